Confirming the stock selection dialog fails when ListCodeGorouhKala holds just one goods group code and that code is 1, 2 or 3. The code is mistaken for a mode, and confirming then reads a second element that does not exist. Code 12 works. A lone code should behave the same whatever its number: confirming closes with OK, DtSelected is left alone, and CodeHesab and NameHesab give 0 and an empty string. Longer lists must fetch exactly what they do now. The six near-identical fetches in the confirm handler should also go, since half can never run.

ListCodeGorouhKala carries two different things. With exactly one element it is a goods group code, which is how CodeGorouhKala reads it: when Count is 1 it returns element 0 cast to int. With more elements, element 0 is a mode, element 1 is checked against that mode's allowed values, and element 2 goes along as the last procedure argument. Nothing in the class states this split. Each getter, the Load handler and the confirm handler work it out for themselves, and they do not agree.

The disagreement shows in the tests on element 0. CodeHesab, NameHesab, Load and btnRegister_Click all compare ListCodeGorouhKala[0] with a mode number without asking how long the list is. A goods group whose code happens to be 1 therefore looks like mode 1 to them, while CodeGorouhKala correctly reports it as group 1.

Take the list {1} with acceptable dates. The first condition in the confirm handler finds element 0 equal to 1, so it goes on to evaluate lst1.IndexOf(ListCodeGorouhKala[1]). There is no element 1, and the indexer throws ArgumentOutOfRangeException before the dialog can set its result. The lists {2} and {3} fail the same way in the second and third conditions. With {12} all three comparisons on element 0 are false, && never reaches the second element, and the handler falls through to DialogResult.OK and closes.

The same reading explains the dead code. Inside each of the three mode branches there is a test for Count == 1 that chooses MojodiAreUed over MojodiAreUedChand. To get there the outer condition must already have read element 1, which a one-element list cannot supply. So the three MojodiAreUed calls never run, and every fetch that does happen goes through MojodiAreUedChand.

I considered simply putting a Count check in front of the three conditions. That stops the exception, but it leaves CodeHesab and NameHesab still taking group 1 for mode 1, and it leaves six copies of an eighteen- or twenty-argument query and its projection. The cause is that the meaning of the list is decided in many places, so I would rather decide it once and have the others ask.

Three small private properties do that. IsSingleCode says the list is a lone group code. ListMode gives element 0 for a longer list and 0 for a lone code, and 0 is not one of the modes. FetchesRows looks the mode up in a table of allowed second elements and checks element 1 against the list it finds. Because the lookup fails first for a lone code, element 1 is never touched in that case.

The table keeps exactly the values that lst1, lst2 and lst3 hold today: 1, 2, 5 and 6 for mode 1, then 3 and 7 for mode 2, then 4, 5, 6 and 7 for mode 3. Decimal keys suit it, since the list is a List<decimal> and equal decimals hash alike whatever their scale. A fourth mode would then be one more entry, not another branch holding another copy of the query.

Merging the branches needs care over one difference: modes 1 and 2 pass a 0 and then CodeAnbar, while mode 3 passes CodeAnbar and then a 0. CodeAnbar returns the store code only when the list has exactly one element, though, and a fetch only happens with a longer list. Both arguments are therefore 0 in every fetch that runs today. CodeGorouhKala is 0 there for the same reason. I pass the zeros outright and say why in a comment, because keeping a swap between two zeros would suggest a distinction that does not exist.

Checking a normal case, {2, 7, 0} reaches the second branch today because 7 is in lst2. Count is 3, so MojodiAreUedChand is called with CodeHesab at 0, zeros for the group and store, and 7 and 0 at the end. Under the new lines ListMode is 2, the table gives the list holding 3 and 7, and the same procedure gets the same values in the same positions. The projection into ten fields is untouched.

For {1} under the new lines, ListMode is 0 and FetchesRows is false. The handler skips the query, sets OK and closes, as it does for {12}. CodeGorouhKala still gives 1, CodeHesab gives 0 and NameHesab gives an empty string. That change in the two account getters is deliberate: the account belongs to mode 1, and a lone group code has no mode.

A lone code confirming without a fetch is not a new idea here, because that is already the outcome for every code above 3. I considered making the dialog fetch for it through MojodiAreUed, but that call wants elements 1 and 2 as its last arguments, and I would have to invent values for them. The caller can still take the filters from the getters and probably does its own query in that case. DtSelected keeps whatever it held before, so a caller must not read it as a fresh result there.

Some behaviour stays on purpose. A pair that does not fit, such as {2, 5, 0}, still closes with OK and leaves the table as it was. An empty list still fails on element 0, and a two-element list with a valid pair still fails on element 2, since a mode needs all three elements; I only make the field's description say so. The refusal of invalid dates comes before any of this and is unaffected.

Two smaller things follow. The Load handler has an empty branch for mode 1 and does its work in the else, so it becomes a single test on ListMode, and a lone code 1 now also has the account and store rows hidden there. The data context in the confirm handler is never disposed today; with only one fetch left it fits naturally in a using block. That relies on CopyToDataTable reading all rows before it returns, which it almost certainly does, since its result is assigned as a filled DataTable.

A test should pin down both readings of the list. For {1}, {2}, {3} and {12}, confirming with empty dates should give OK, leave DtSelected as it was, and return the code from CodeGorouhKala and 0 from CodeHesab. For longer lists, each allowed pair should lead to one MojodiAreUedChand call whose last two arguments are elements 1 and 2, and a pair like {1, 3, 0} should lead to none. Mode 3 deserves its own case, because its argument order is the one that looks different today.

@@ -2,8 +2,10 @@
  * A modal dialog that collects filters — date range, factor number range, account, goods group,
  * store and a level selection — and fetches matching stock rows (codekala, namekala, edafe, kam,
  * mojodi and the two prices) into dtSelected. The caller must set ListCodeGorouhKala before the
- * form loads. Its first element picks one of three modes, and its second must be in that mode's
- * allowed list. Most getters return their value only for a given mode or list size, and give 0 or
+ * form loads. A list of one element is a goods group code: the dialog then only collects the
+ * filters and fetches nothing. In a longer list the first element picks one of three modes, and
+ * rows are fetched when the second is in that mode's allowed list. Most getters return their
+ * value only for a given mode or only for a lone goods group code, and give 0 or
  * an empty string otherwise. The constructor styles labels from the types table and the grid
  * settings, and decides whether the level panel shows. The Shown handler and pnlDate's
  * VisibleChanged handler move the fields into place.
@@ -24,15 +26,17 @@
     public class frmGet_SarJamTedadiKala : Amin8Form
     {
         /// <summary>
-        /// Must be set by the caller before Load, which reads element 0. Element 0 is the mode (1,
-        /// 2 or 3), element 1 is checked against that mode's list, and element 2 is passed as the
-        /// last procedure argument.
+        /// Must be set by the caller before Load, and takes one of two shapes. With exactly one
+        /// element, that element is a goods group code, whatever its number. Otherwise three
+        /// elements are needed: element 0 is the mode (1, 2 or 3), element 1 is checked against
+        /// that mode's list, and element 2 is passed as the last procedure argument.
         /// </summary>
         public List<decimal> ListCodeGorouhKala;
         clsDataBase.Selects objSelects;
         /// <summary>
         /// Filled by btnRegister_Click and read by the caller through DtSelected. It keeps its
-        /// earlier value when no mode branch matches.
+        /// earlier value when nothing is fetched: for a lone goods group code, or when element 1
+        /// is not in its mode's list.
         /// </summary>
         private DataTable dtSelected;
 
@@ -70,14 +74,64 @@
         private UserControls.UCButton btnRegister;
 
         /// <summary>
-        /// Gives the account code only in mode 1 (first element 1) and 0 in every other mode. The
-        /// list needs at least one element.
+        /// The second elements allowed in each mode. Example: {2, 7, x} fetches rows because 7 is
+        /// in the list of mode 2, while {2, 5, x} does not.
+        /// </summary>
+        private static readonly Dictionary<decimal, List<decimal>> dicSecondElements = new Dictionary<decimal, List<decimal>>()
+        {
+            { 1, new List<decimal>() { 1, 2, 5, 6 } },
+            { 2, new List<decimal>() { 3, 7 } },
+            { 3, new List<decimal>() { 4, 5, 6, 7 } }
+        };
+
+        /// <summary>
+        /// True when the list is a lone goods group code and so has no mode.
+        /// </summary>
+        private bool IsSingleCode
+        {
+            get
+            {
+                return ListCodeGorouhKala.Count == 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives element 0 of a longer list, and 0, which is no mode, for a lone goods group code.
+        /// Example: {1, 3, 0} gives 1, while {1} gives 0.
+        /// </summary>
+        private decimal ListMode
+        {
+            get
+            {
+                if (IsSingleCode)
+                    return 0;
+                else
+                    return ListCodeGorouhKala[0];
+            }
+        }
+
+        /// <summary>
+        /// True when the mode is known and element 1 is in its list. Without a known mode, element
+        /// 1 is not read at all.
+        /// </summary>
+        private bool FetchesRows
+        {
+            get
+            {
+                List<decimal> lstSecond;
+                return dicSecondElements.TryGetValue(ListMode, out lstSecond) && lstSecond.IndexOf(ListCodeGorouhKala[1]) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the account code only in mode 1 and 0 in every other mode. A lone goods group code
+        /// has no mode, so it gives 0 too, even when that code is 1.
         /// </summary>
         public decimal CodeHesab
         {
             get
             {
-                if (ListCodeGorouhKala[0] == 1)
+                if (ListMode == 1)
                     return txtCodeHesab.DecimalValue;
                 else
                     return 0;
@@ -88,7 +142,7 @@
         {
             get
             {
-                if (ListCodeGorouhKala[0] == 1)
+                if (ListMode == 1)
                     return labNameHesab.Text;
                 else
                     return "";
@@ -103,7 +157,7 @@
         {
             get
             {
-                if (ListCodeGorouhKala.Count == 1)
+                if (IsSingleCode)
                     return (int)ListCodeGorouhKala[0];
                 else
                     return 0;
@@ -114,7 +168,7 @@
         {
             get
             {
-                if (ListCodeGorouhKala.Count == 1)
+                if (IsSingleCode)
                     return labNameGorouhKala.Text;
                 else
                     return "";
@@ -147,7 +201,7 @@
         {
             get
             {
-                if (ListCodeGorouhKala.Count == 1)
+                if (IsSingleCode)
                     return (int)txtCodeAnbar.DecimalValue;
                 else
                     return 0;
@@ -158,7 +212,7 @@
         {
             get
             {
-                if (ListCodeGorouhKala.Count == 1)
+                if (IsSingleCode)
                     return labNameAnbar.Text;
                 else
                     return "";
@@ -382,14 +436,12 @@
         }
 
         /// <summary>
-        /// Outside mode 1, the account and store rows are hidden again.
+        /// Outside mode 1, the account and store rows are hidden again. A lone goods group code
+        /// counts as outside mode 1.
         /// </summary>
         private void frmGet_SarJamTedadiKala_Load(object sender, EventArgs e)
         {
-            if (ListCodeGorouhKala[0] == 1)
-            {
-            }
-            else
+            if (ListMode != 1)
             {
                 laCodeHesab.Visible = txtCodeHesab.Visible = labNameHesab.Visible = false;
                 laCodeAnbar.Visible = txtCodeAnbar.Visible = labNameAnbar.Visible = false;
@@ -459,9 +511,10 @@
         }
 
         /// <summary>
-        /// Checks the dates, then calls one stored procedure chosen by the mode in element 0 and by
-        /// whether element 1 is in that mode's list. The inner test on the list's count picks
-        /// between MojodiAreUed and MojodiAreUedChand.
+        /// Checks the dates, then fetches the rows through MojodiAreUedChand if the list names a
+        /// mode and element 1 is in that mode's list. Otherwise, and always for a lone goods group
+        /// code, nothing is fetched and the dialog still closes with OK, so that the caller can
+        /// read the filters from the getters.
         /// </summary>
         private void btnRegister_Click(object sender, EventArgs e)
         {
@@ -474,19 +527,20 @@
                 ShowMsg("تاریخ معتبر نیست");
                 return;
             }
-            LinqDataBaseDataContext db = new LinqDataBaseDataContext(LinqDataBaseDataContext.ConnectionString);
-            // lst1, lst2 and lst3 hold the second elements allowed in modes 1, 2 and 3. Example:
-            // {2, 7, x} matches mode 2 because 7 is in lst2.
-            List<decimal> lst1 = new List<decimal>() { 1, 2, 5, 6 };
-            List<decimal> lst2 = new List<decimal>() { 3, 7 };
-            List<decimal> lst3 = new List<decimal>() { 4, 5, 6, 7 };
-            if (ListCodeGorouhKala[0] == 1 && (lst1.IndexOf(ListCodeGorouhKala[1]) >= 0))
-            {
-                if (ListCodeGorouhKala.Count == 1)
+            if (FetchesRows)
+            {
+                using (LinqDataBaseDataContext db = new LinqDataBaseDataContext(LinqDataBaseDataContext.ConnectionString))
                 {
+                    // The goods group and the two store arguments are 0 in every mode:
+                    // CodeGorouhKala and CodeAnbar have a value only for a lone goods group code,
+                    // and that never gets here.
                     // The procedure's rows are narrowed to ten fields and copied into a DataTable
                     // whose columns carry the same names.
-                    dtSelected = db.MojodiAreUed(AzTarikh, TaTarikh, AzFactor, TaFactor, CodeHesab, CodeGorouhKala, 0, 0, CodeKala2, 0, CodeAnbar, ucLevel.Level1, ucLevel.Level2, ucLevel.Level3, ucLevel.Exp, ucLevel.ShowLevel1, ucLevel.ShowLevel2, ucLevel.ShowLevel3, (int)ListCodeGorouhKala[1], (int)ListCodeGorouhKala[2]).Select(p => new
+                    dtSelected = db.MojodiAreUedChand(AzTarikh, TaTarikh, AzFactor, TaFactor,
+                        CodeHesab, 0, CodeKala2, 0, 0,
+                        ucLevel.Level1, ucLevel.Level2, ucLevel.Level3, ucLevel.Exp,
+                        ucLevel.ShowLevel1, ucLevel.ShowLevel2, ucLevel.ShowLevel3,
+                        (int)ListCodeGorouhKala[1], (int)ListCodeGorouhKala[2]).Select(p => new
                     {
                         codekala = p.codekala,
                         namekala = p.namekala,
@@ -500,100 +554,10 @@
                         priceKharid = p.priceKharid
                     }).CopyToDataTable();
                 }
-                else
-                {
-                    dtSelected = db.MojodiAreUedChand(AzTarikh, TaTarikh, AzFactor, TaFactor, CodeHesab, CodeGorouhKala, CodeKala2, 0, CodeAnbar, ucLevel.Level1, ucLevel.Level2, ucLevel.Level3, ucLevel.Exp, ucLevel.ShowLevel1, ucLevel.ShowLevel2, ucLevel.ShowLevel3, (int)ListCodeGorouhKala[1], (int)ListCodeGorouhKala[2]).Select(p => new
-                    {
-                        codekala = p.codekala,
-                        namekala = p.namekala,
-                        code = p.code,
-                        name = p.name,
-                        codeanbar = p.codeanbar,
-                        edafe = p.edafe,
-                        kam = p.kam,
-                        mojodi = p.mojodi,
-                        priceForosh = p.priceForosh,
-                        priceKharid = p.priceKharid
-                    }).CopyToDataTable();
-                }
-            }
-            else if (ListCodeGorouhKala[0] == 2 && lst2.IndexOf(ListCodeGorouhKala[1]) >= 0)
-            {
-                if (ListCodeGorouhKala.Count==1) 
-                {
-                    dtSelected = db.MojodiAreUed(AzTarikh, TaTarikh, AzFactor, TaFactor, CodeHesab, CodeGorouhKala, 0, 0, CodeKala2, 0, CodeAnbar, ucLevel.Level1, ucLevel.Level2, ucLevel.Level3, ucLevel.Exp, ucLevel.ShowLevel1, ucLevel.ShowLevel2, ucLevel.ShowLevel3, (int)ListCodeGorouhKala[1], (int)ListCodeGorouhKala[2]).Select(p => new
-                    {
-                        codekala = p.codekala,
-                        namekala = p.namekala,
-                        code = p.code,
-                        name = p.name,
-                        codeanbar = p.codeanbar,
-                        edafe = p.edafe,
-                        kam = p.kam,
-                        mojodi = p.mojodi,
-                        priceForosh = p.priceForosh,
-                        priceKharid = p.priceKharid
-                    }).CopyToDataTable();
-                }
-                else
-                {
-                    dtSelected = db.MojodiAreUedChand(AzTarikh, TaTarikh, AzFactor, TaFactor, CodeHesab, CodeGorouhKala, CodeKala2, 0, CodeAnbar, ucLevel.Level1, ucLevel.Level2, ucLevel.Level3, ucLevel.Exp, ucLevel.ShowLevel1, ucLevel.ShowLevel2, ucLevel.ShowLevel3, (int)ListCodeGorouhKala[1], (int)ListCodeGorouhKala[2]).Select(p => new
-                    {
-                        codekala = p.codekala,
-                        namekala = p.namekala,
-                        code = p.code,
-                        name = p.name,
-                        codeanbar = p.codeanbar,
-                        edafe = p.edafe,
-                        kam = p.kam,
-                        mojodi = p.mojodi,
-                        priceForosh = p.priceForosh,
-                        priceKharid = p.priceKharid
-                    }).CopyToDataTable();
-                }
-            }
-            else if (ListCodeGorouhKala[0] == 3 && (lst3.IndexOf(ListCodeGorouhKala[1]) >= 0))
-            {
-                if (ListCodeGorouhKala.Count == 1)
-                {
-                    // Mode 3 passes CodeGorouhKala in the seventh argument as well, and puts
-                    // CodeAnbar before the 0 rather than after it as modes 1 and 2 do.
-                    dtSelected = db.MojodiAreUed(AzTarikh, TaTarikh, AzFactor, TaFactor, CodeHesab, CodeGorouhKala, CodeGorouhKala, 0, CodeKala2, CodeAnbar, 0, ucLevel.Level1, ucLevel.Level2, ucLevel.Level3, ucLevel.Exp, ucLevel.ShowLevel1, ucLevel.ShowLevel2, ucLevel.ShowLevel3, (int)ListCodeGorouhKala[1], (int)ListCodeGorouhKala[2]).Select(p => new
-                        {
-                            codekala = p.codekala,
-                            namekala = p.namekala,
-                            code = p.code,
-                            name = p.name,
-                            codeanbar = p.codeanbar,
-                            edafe = p.edafe,
-                            kam = p.kam,
-                            mojodi = p.mojodi,
-                            priceForosh = p.priceForosh,
-                            priceKharid = p.priceKharid
-                        }).CopyToDataTable();
-                }
-                else
-                {
-                    // Here too, mode 3 puts CodeAnbar ahead of the 0, swapping the two arguments
-                    // used in modes 1 and 2.
-                    dtSelected = db.MojodiAreUedChand(AzTarikh, TaTarikh, AzFactor, TaFactor, CodeHesab, CodeGorouhKala, CodeKala2, CodeAnbar, 0, ucLevel.Level1, ucLevel.Level2, ucLevel.Level3, ucLevel.Exp, ucLevel.ShowLevel1, ucLevel.ShowLevel2, ucLevel.ShowLevel3, (int)ListCodeGorouhKala[1], (int)ListCodeGorouhKala[2]).Select(p => new
-                    {
-                        codekala = p.codekala,
-                        namekala = p.namekala,
-                        code = p.code,
-                        name = p.name,
-                        codeanbar = p.codeanbar,
-                        edafe = p.edafe,
-                        kam = p.kam,
-                        mojodi = p.mojodi,
-                        priceForosh = p.priceForosh,
-                        priceKharid = p.priceKharid
-                    }).CopyToDataTable();
-                }
-            }
-
-
-            // This runs even when no mode branch matched, so the caller gets OK with dtSelected
+            }
+
+
+            // This runs even when nothing was fetched, so the caller then gets OK with dtSelected
             // unchanged.
             this.DialogResult = DialogResult.OK;
             this.Close();
